Placing a building made of several parts goes wrong today. When it is confirmed, every part is repainted with the first part's material, so a wall with a differently textured post or sign comes out in one material. The preview is also torn down unreliably. Cancelling while placement is armed but before clicking throws an exception. Choosing another building while a preview is still waiting for release strands that preview and its guide line in the scene, and can charge the new building's cost for the old one. Each part should get its own material back, and the preview should be cleaned up whenever placement ends.

The preview's look is handled in three places that each walk the renderers on their own. On the left click in Update, the code reads the material of the first renderer GetComponentInChildren returns into originalMaterial. It then sets instancingMaterial on every renderer not tagged NonXray. InstanceIsClipping repeats the same loop twice, once for the error material and once for the normal one. Confirmar runs the loop a fourth time and assigns originalMaterial to every non-NonXray renderer. The existing comment already says only one material is captured, and that is the root of the wrong colours.

Take a prefab whose body renderer uses material A and whose sign renderer, a child, uses material B. Both are untagged. Today originalMaterial becomes A, the preview paints both parts with instancingMaterial, and Confirmar paints both with A, so the sign ends up as A. What I want is the body back on A and the sign back on B. That means the material has to be remembered per renderer when the preview spawns, not once for the whole object.

I will keep a Dictionary from Renderer to Material, filled when the preview is created. It holds exactly the renderers the preview repaints, the ones not tagged NonXray, each with the material it had before the swap. The System.Collections.Generic import already exists for the List, so no new import is needed. Because the dictionary lists the repainted renderers, it also replaces the repeated loops. One small method applies a given material to every recorded renderer, and InstanceIsClipping picks instancingErrorMaterial or instancingMaterial from its value and calls it. Restoring walks the same pairs and puts each material back. NonXray renderers never enter the dictionary, so they are never touched, as today.

I am not dropping originalMaterial. It is a public field and something may still read it, so the spawn code keeps filling it with the first renderer's material, as now. Confirmar no longer uses it, which fixes the wrong colours without changing the field. I also keep the preview swap as a plain assignment to renderer.material, the same call as today. That way anything that checks a preview renderer's material against instancingMaterial still finds the same object. Repainting every material slot of a multi-slot renderer is a separate question, and I leave it alone.

The second weakness is teardown. CancelarConstrucao resets the flags, then calls Destroy(instanceObject) and Destroy(lineInstance.gameObject) unconditionally. Its own comment admits it assumes a guide line exists. Cancelling is wired to a separate component, probably a button, so it can easily be pressed while ModoConstrucao has armed placement but before any click. At that point lineInstance is null, and the line access throws a NullReferenceException. I will move teardown into a helper that destroys the preview object and the line only when they exist, nulls both references and clears the recorded materials. Cancelling then works at any stage, and the comment that describes the old assumption goes away.

The third problem is re-arming. ModoConstrucao only checks affordability and then sets modoConstrucao, construindo and instanceClipping. It never looks at modoConfirmar. Say a preview is pending, modoConfirmar is true, and ModoConstrucao(1) is called. Now both flags are true. Update tests modoConstrucao first, so the confirm branch stops running. The old preview freezes with the placement material, and the mouse release never reaches Confirmar. The next click instantiates a fresh preview and a fresh line, which overwrite instanceObject and lineInstance, so the old ones stay in the scene for good. And construindo already points at the new slot, so if the old preview were confirmed, the new slot's custo would be charged.

The fix is to discard the pending preview through the same helper when a new construction is armed, and to clear modoConfirmar there. I only do this when the new choice is affordable. If the player cannot afford it, ModoConstrucao changes nothing today, and it should still change nothing, pending preview included. Arming twice without a preview, for example slot 2 and then slot 1, behaves exactly as before, because the helper is only called when modoConfirmar is set.

I also considered fixing the symptoms where they happen. I could add null checks in CancelarConstrucao and one more loop in Confirmar, and have ModoConstrucao ignore calls while confirming. But ignoring the call would leave the player unable to switch buildings mid-placement. Scattered null checks would leave the four material loops and the two teardown sequences drifting apart, which is how the single captured material happened in the first place. With one place that creates the preview, one that repaints it, one that restores it and one that throws it away, every route out of placement shares the same code.

Spawning moves into a helper that receives the raycast point. It instantiates the prefab from construcoes[construindo], positions it, records originalMaterial and the per-renderer materials, applies instancingMaterial and instantiates the line prefab. Update keeps the raycast and the two flag assignments. The raycast now runs just before instantiating rather than just after, and nothing in the raycast depends on the new object. The behaviour when the ray misses stays as it is: the preview lands at hit.point, which is then the zero vector. That is a separate concern.

In Confirmar, the repaint loop becomes a call that restores each recorded material and then empties the dictionary. The tail that destroyed the line becomes a call that destroys it only when present. The rest of Confirmar stays in place: charging custo, the collider switch inside try and catch, the sound, and switching instancingMode off. Confirmar still sets instanceObject to null without destroying it, because the finished building must stay in the scene. So the full discard helper is the wrong tool there, and only the line helper is used.

A few edge cases need care. A recorded renderer could be destroyed while the preview lives, for instance by a child object removing itself. Unity's overloaded null comparison covers that, so both the apply and the restore loops skip renderers that compare equal to null. InstanceIsClipping still only repaints while modoConfirmar is true. ConstrucaoInstance probably reports clipping from trigger callbacks that can fire at odd times, and the dictionary is empty whenever no preview exists, so a stray call there is harmless. The dictionary is also cleared at the start of every spawn, so stale entries from an earlier preview cannot come back.

For the cancel case, after the change, calling CancelarConstrucao right after ModoConstrucao(0) gives modoConstrucao false, modoConfirmar false and construindo 0, and nothing is thrown. Today the same call ends in the exception after resetting the flags. For the re-arm case, after the change, a pending preview followed by ModoConstrucao(1) with enough materials leaves no preview and no line object in the scene, modoConstrucao true, modoConfirmar false and construindo 1. Charging then happens only for whatever the player actually confirms next.

Tests should pin down several things. Building a two-renderer prefab with distinct materials and confirming it should leave each renderer on its own material. A NonXray renderer should be unchanged throughout. While the preview is held, every non-NonXray renderer should report instancingMaterial, and it should switch to instancingErrorMaterial and back as clipping is reported. Cancelling right after arming should not throw and should reset all three fields. Re-arming with a preview pending should destroy that preview and its line, and confirming afterwards should charge only the second slot's custo. The existing check that the placed barbed wire's renderer carries instancingMaterial during the preview should keep passing unchanged.

@@ -22,6 +22,9 @@
     public Material instancingMaterial;
     public Material instancingErrorMaterial;
     public Material originalMaterial;
+    // Each repainted renderer with the material it had before the preview swap, so that
+    // finalizing gives every part its own material back.
+    Dictionary<Renderer, Material> previewMaterials = new Dictionary<Renderer, Material>();
     public bool instanceClipping;
     public GameObject linePrefab;
     public LineRenderer lineInstance;
@@ -39,6 +42,10 @@
         // Affordability is checked here, but the cost is only deducted in Confirmar.
         if (PlayerStatus.instance.materials >= construcoes[construcaoIndex].custo)
         {
+            // Re-arming while a preview is still pending throws that preview away first, so it is
+            // neither left behind in the scene nor confirmed at the newly chosen cost.
+            if (modoConfirmar) { DescartarPreview(); }
+            modoConfirmar = false;
             modoConstrucao = true;
             construindo = construcaoIndex;
             instanceClipping = false;
@@ -67,18 +74,10 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                instanceObject = Instantiate(construcoes[construindo].prefab);
                 Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out RaycastHit hit, 100, layers);
-                instanceObject.transform.position = hit.point;
-                // Only the first renderer's material is captured, and Confirmar puts it back on
-                // every non-NonXray renderer.
-                originalMaterial = instanceObject.GetComponentInChildren<Renderer>().material;
-                foreach (Renderer renderer in instanceObject.GetComponentsInChildren<Renderer>()){
-                    if (renderer.gameObject.tag != "NonXray") { renderer.material = instancingMaterial; }
-                }
+                CriarPreview(hit.point);
                 modoConfirmar = true;
                 modoConstrucao = false;
-                lineInstance = Instantiate(linePrefab).GetComponent<LineRenderer>();
             }
         }
         else if (modoConfirmar)
@@ -104,10 +103,8 @@
             PlayerStatus.instance.materials -= construcoes[construindo].custo;
             modoConstrucao = false;
             modoConfirmar = false;
-            foreach (Renderer renderer in instanceObject.GetComponentsInChildren<Renderer>())
-            {
-                if (renderer.gameObject.tag != "NonXray") { renderer.material = originalMaterial; }
-            }
+            // Every repainted renderer gets back the material it had before the preview.
+            RestaurarMateriais();
             try
             {
                 // The component may be on the root or on a child; the catch falls back to
@@ -133,9 +130,9 @@
             try { instanceObject.GetComponentInChildren<ConstrucaoInstance>().instancingMode = false; }
             catch { Debug.Log("destruição de construção instance script mal sucedida"); }
             construindo = 0;
+            // The finished building stays in the scene; only the guide line goes.
             instanceObject = null;
-            Destroy(lineInstance.gameObject);
-            lineInstance = null;
+            DestruirLinha();
         }
         else
         {
@@ -148,11 +145,8 @@
         modoConstrucao = false;
         construindo = 0;
         modoConfirmar = false;
-        Destroy(instanceObject);
-        // Assumes a guide line exists, i.e. cancelling happens after a preview was spawned.
-        Destroy(lineInstance.gameObject);
-        instanceObject = null;
-        lineInstance = null;
+        // Safe at any stage: before the first click there is no preview or line to destroy yet.
+        DescartarPreview();
     }
 
     public void InstanceIsClipping(bool value)
@@ -162,20 +156,54 @@
         {
             // Red error material while overlapping, normal placement material otherwise;
             // NonXray-tagged renderers keep theirs.
-            if (value)
-            {
-                foreach (Renderer renderer in instanceObject.GetComponentsInChildren<Renderer>())
-                {
-                    if (renderer.gameObject.tag != "NonXray") { renderer.material = instancingErrorMaterial; }
-                }
-            }
-            else
-            {
-                foreach (Renderer renderer in instanceObject.GetComponentsInChildren<Renderer>())
-                {
-                    if (renderer.gameObject.tag != "NonXray") { renderer.material = instancingMaterial; }
-                }
-            }
-        }
+            AplicarMaterialPreview(value ? instancingErrorMaterial : instancingMaterial);
+        }
+    }
+
+    void CriarPreview(Vector3 point)
+    {
+        instanceObject = Instantiate(construcoes[construindo].prefab);
+        instanceObject.transform.position = point;
+        // Still the first renderer's material, for code that reads a single original material.
+        originalMaterial = instanceObject.GetComponentInChildren<Renderer>().material;
+        previewMaterials.Clear();
+        foreach (Renderer renderer in instanceObject.GetComponentsInChildren<Renderer>())
+        {
+            if (renderer.gameObject.tag != "NonXray") { previewMaterials[renderer] = renderer.material; }
+        }
+        AplicarMaterialPreview(instancingMaterial);
+        lineInstance = Instantiate(linePrefab).GetComponent<LineRenderer>();
+    }
+
+    void AplicarMaterialPreview(Material material)
+    {
+        // Only renderers recorded at spawn are repainted, so NonXray-tagged ones keep theirs.
+        foreach (Renderer renderer in previewMaterials.Keys)
+        {
+            if (renderer != null) { renderer.material = material; }
+        }
+    }
+
+    void RestaurarMateriais()
+    {
+        foreach (KeyValuePair<Renderer, Material> par in previewMaterials)
+        {
+            if (par.Key != null) { par.Key.material = par.Value; }
+        }
+        previewMaterials.Clear();
+    }
+
+    void DescartarPreview()
+    {
+        if (instanceObject != null) { Destroy(instanceObject); }
+        instanceObject = null;
+        DestruirLinha();
+        previewMaterials.Clear();
+    }
+
+    void DestruirLinha()
+    {
+        if (lineInstance != null) { Destroy(lineInstance.gameObject); }
+        lineInstance = null;
     }
 }
